When GetSortierung fails while cleaning up its temporary sort definition, the caller's variable has already been overwritten with the new Sortierung, and that object has already been disposed. The caller gets an exception and a dead object in place of what it passed in. A failed call should leave the caller's variable exactly as it was. Successful calls must behave as they do today.

GetSortierung fills a temporary, copies it, and hands the copy out through the ref parameter b. The trouble is the order: b is assigned inside the inner try, before the finally block disposes the temporary s. If that disposal throws, the outer catch sees bit 1 in assignedOutArgs, disposes b and rethrows. The new copy is not leaked, but b still refers to it. Whatever the caller had in the variable is gone, and what replaced it is already disposed.

This matters because b is a ref parameter, so the caller's variable changes even when the call ends in an exception. The list state of this document calls the helper with its own variable. If that variable is released or reused in some cleanup path there, which I still have to check, it would be working on an object this method has already disposed. The failure is probably rare, since it needs the disposal of a simple sort object to throw, but the catch block exists precisely for that case and it leaves the wrong thing behind.

I want the copy to live in a local, result, until nothing else can fail, and to assign b as the very last statement. The catch then disposes result when it is not null, and b is never touched on a failing path. I considered keeping the flag and setting b to null in the catch, but that would still lose the value the caller passed in. Saving the incoming value and restoring it would work, yet it means writing to b twice to undo something that need not happen early. With the local in place the bit flag has no purpose, because a null check says the same thing, so it goes away.

Take a caller passing null, with the disposal of s throwing. Today the flag becomes 1, b becomes the copy, the catch resets the flag to 0 and disposes the copy, and the caller ends up holding that disposed copy. With the new order result holds the copy, the catch disposes it, and the caller's variable is still null. If the caller passes an existing Sortierung instead, it keeps that same reference, still undisposed by this method. When the copy constructor itself throws, the flag is 0 today and b is untouched; under the new lines result is null, nothing extra is disposed, and b is equally untouched.

On success the caller receives the same kind of empty copy as before, and the temporary is still disposed first. The exception that reaches the caller is still rethrown with a bare throw. The parameter comment should state the guarantee, since it is part of what a ref parameter promises. A test should pin down that a normal call replaces the reference with a usable new object; the failing path needs a Sortierung whose disposal throws, and there the test should assert that the variable still holds the reference passed in.

@@ -25,13 +25,15 @@
 	/// Utility method which can be used to sort wrapper objects. An empty sort definition is
 	/// created and given to the sort parameter object. 
 	/// </summary>
-	/// <param name="b"> Sortierung for sorting lists of this table's wrapper objects.
+	/// <param name="b"> Receives the Sortierung for sorting lists of this table's wrapper
+	/// objects. It is assigned only when the method succeeds; if an exception is thrown, it
+	/// keeps the value the caller passed in.
 	/// </param>
 	public static void GetSortierung (ref Sortierung b)
 	{
-		// Bit 1 records that b has been assigned, so the catch block disposes b only once this
-		// method has handed it out.
-		uint  assignedOutArgs = 0U;
+		// Holds the copy until the temporary has been disposed, so that b is never set to an
+		// object which the catch block has to dispose again.
+		Sortierung result = null;
 		Sortierung s = null;
 		try
 		{
@@ -42,9 +44,7 @@
 				s.SetSortierungElements (null);
 				// The copy becomes the result, while the temporary s is disposed in the finally
 				// block whether or not this step succeeds.
-				Sortierung sortierung = new Sortierung (s);
-				assignedOutArgs |= 1U;
-				b = sortierung;
+				result = new Sortierung (s);
 			}
 			finally
 			{
@@ -56,15 +56,16 @@
 		}
 		catch
 		{
-			if (((assignedOutArgs & 1U) != 0U))
+			if (result != null)
 			{
-				// Clears the assigned flag before disposing b; the original exception is then
-				// rethrown unchanged.
-				assignedOutArgs &= 4294967294U;
-				((IDisposable) b).Dispose ();
+				// The copy was made but disposing the temporary failed. The caller never sees
+				// the copy, so it is released here before the exception is rethrown.
+				((IDisposable) result).Dispose ();
 			}
 			throw;
 		}
+		// Nothing can fail from here on, so the copy is handed over to the caller.
+		b = result;
 	}
 
     TVEECarriedForwardOfEntryForm mForm;
